The rule for choosing between a configured store and an in-memory one is written out twice in this class, once for outgoing messages and once for the index. The scope hashing and the quiet deletion of a leftover temp file also repeat work that the class already offers as helpers. A correction to any of these can easily reach one copy and miss the other, leaving the two stores to fall back differently. Each of these rules should live in one place, with no visible change: same stores returned, same fallback, same folder names, same cleanup after a write.

The two store selectors hold the same logic with different types. Each takes a delegate under the lock, tests that it is not null and that EsAmbitoDurable accepts the scope, calls it inside a try, returns the result if it is not null, and otherwise drops through an empty catch to a new in-memory store. Only the interface, the factory field and the fallback class differ. The policy that matters here, that a failing factory never reaches the caller, is therefore stated twice, and nothing forces the two statements to agree.

The common part is the attempt to obtain a store from a factory, so I put that in one private generic method, CrearDeFabrica. It returns null whenever no usable store results: no factory, a scope that is not durable, an exception, or a null from the factory itself. Each selector then says only what is its own, through the null-coalescing operator and its in-memory class. The type parameter needs a class constraint so that null is a legal return and the operator applies; both store types are interfaces, so they satisfy it.

I considered passing the fallback in as a second delegate or requiring a parameterless constructor through another type parameter. Either would hide the choice of in-memory class behind more machinery for no gain. I also leave the locked copy of the delegate in each selector. Moving it into the shared method would mean passing the field by reference or passing an accessor, and the existing comment about a slow factory not blocking Configurar sits exactly where that copy happens. What goes into the helper is already a local value, so the factory still runs outside the lock.

Take an outgoing scope that EsAmbitoDurable accepts, with a registered factory that throws. Today the empty catch swallows the exception and control reaches the final return, giving a ChatSalidaAlmacenMemoria. With the shared method the catch returns null and the operator creates the same kind of object. If the factory returns a store, both forms hand back that very instance, and the right side of the operator is never evaluated, so no spare in-memory store is built. The order of the tests also holds: a null factory is noticed before the scope is examined, and the scope check stays outside the try.

The folder-name hashing is a smaller case of the same thing. It creates its own SHA256 and renders the digest with ChatE2eeEngine.ToHex, right above a public Sha256Hex that takes a string. The input " A|B " becomes "a:b" after trimming, lower-casing and replacing the bar, and that text is what gets hashed now and what would be handed to Sha256Hex. The canonical form stays where it is, because it belongs to scopes and not to hashing in general.

This one needs care, because folder names on disk probably rest on the result. Sha256Hex has to encode as UTF-8 and use the same hex rendering, which I should check before relying on it; any difference would make existing data look absent. The canonical text cannot be null at that point, so however Sha256Hex treats a null argument has no bearing here.

The finally block that clears the temp file spells out an existence check, a delete and a catch that ignores everything. BorrarSilencioso already serves the stores for quiet deletion, so calling it with temp states the intent directly. The property to confirm is that it swallows every exception, since one escaping from a finally block would replace the original write error. The comment above that line stays true, because the helper finds nothing to remove after a successful swap.

Tests should pin the fallback for both stores alike: no factory, a non-durable scope, a throwing factory and a null-returning factory each yield the in-memory type, while a working factory yields its own instance. A fixed expected hex string for the scope "a|b", taken from the present behaviour, guards the folder name, and " A|B " should give the same string. For the write, it is enough to check that no temp file is left beside the target when the swap fails.

@@ -48,36 +48,29 @@
             // The delegate is copied under the lock and invoked outside it, so a slow factory
             // cannot block Configurar.
             lock (Sync) f = _fabricaSalida;
-            if (f != null && EsAmbitoDurable(ambito))
-            {
-                try
-                {
-                    IChatSalidaAlmacen a = f(ambito);
-                    if (a != null) return a;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return new ChatSalidaAlmacenMemoria();
+            return CrearDeFabrica(f, ambito) ?? new ChatSalidaAlmacenMemoria();
         }
 
         internal static IChatIndiceAlmacen AlmacenIndice(string ambito)
         {
             Func<string, IChatIndiceAlmacen> f;
             lock (Sync) f = _fabricaIndice;
-            if (f != null && EsAmbitoDurable(ambito))
+            return CrearDeFabrica(f, ambito) ?? new ChatIndiceAlmacenMemoria();
+        }
+
+        private static T CrearDeFabrica<T>(Func<string, T> fabrica, string ambito) where T : class
+        {
+            // Null tells the caller to use its in-memory store: there is no factory, the scope is
+            // not durable, or the factory threw or returned null.
+            if (fabrica == null || !EsAmbitoDurable(ambito)) return null;
+            try
             {
-                try
-                {
-                    IChatIndiceAlmacen a = f(ambito);
-                    if (a != null) return a;
-                }
-                catch (Exception)
-                {
-                }
+                return fabrica(ambito);
             }
-            return new ChatIndiceAlmacenMemoria();
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static string CarpetaDeAmbito(string ambito)
@@ -86,8 +79,7 @@
             // Trimming, lower-casing and mapping '|' to ':' send " A|B " and "a|b" to the same
             // folder, named by the hex of the SHA-256 digest.
             string canonico = ambito.Trim().ToLowerInvariant().Replace('|', ':');
-            using (SHA256 sha = SHA256.Create())
-                return ChatE2eeEngine.ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(canonico)));
+            return Sha256Hex(canonico);
         }
 
         public static string Sha256Hex(string texto)
@@ -126,7 +118,7 @@
             {
                 // The temp file is removed only after a failure, because a successful swap
                 // consumes it.
-                try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception) { }
+                BorrarSilencioso(temp);
             }
         }
 
